Undoing a person rename does not fully undo it. The recently used people list receives the new name when the rename runs, but undo never touches that list, so it keeps offering a name the person no longer has. Undo also takes the old name from a live tracked person, which publishing the rename may itself have changed.

Undo should carry the old name everywhere the rename carried the new one, including the recently used list, and should always restore the name the person had just before the rename. Running and redoing a rename should give the same results as today.

Execute does five things with the new name. It saves the name on the person, marks face-region metadata dirty for each of the person's faces, renames the subject at the recognition service when any face is tracked there, publishes through the entity change tracker, and finally removes and re-adds the person in the recently used list. Undo repeats the first four by hand and stops after publishing. Nothing in it calls recentlyUsedPeopleService.

That omission shows because AddPerson takes the name as well as the id. The list is handed newName at the end of Execute, so it presumably stores or displays that text. Once Undo has run, the saved person has the old name again while the last name given to the list is still the undone one. Anyone picking a person from there probably sees a name that no longer exists.

The second weakness is where the old name comes from. Execute stores a reference, affectedPerson, taken from NordetiaDataProvider.People, and Undo reads affectedPerson.Name much later. In between, Execute calls PublishChangesToDataProvider, whose purpose is to push the rename into that same provider. If publishing replaces the tracked entry, the reference keeps the old name and all is well. If it updates the entry in place, the reference now says the new name.

I have not settled which of the two publishing does, and I would rather the command did not depend on it. A string copied before anything changes is right in both cases. So the field becomes originalName, a plain string, and the tracked person is no longer held. It is still read from the provider before the save, so the value used for the forward rename is the same one as now.

For the list, the smallest fix is two extra calls at the bottom of Undo. I decide against that because the missing calls are a symptom of the structure: Execute and Undo are two long copies of one sequence, and they have already drifted apart. Apart from the name, the only real difference between the directions is that Execute must first find out what it is about to change. I prefer to have one sequence that takes the current and the target name.

Execute therefore keeps its logging and the capture step: the original name, the list of faces whose PersonId matches, and the distinct image ids passed to SetAffectedImages. It then hands over to a private RenamePerson with originalName and newName. Undo calls the same method with the two names swapped, and it captures nothing, so it still works on the faces recorded by the last Execute. Both public methods keep returning a Task, so callers await them as before.

Take a person called "Kim" renamed to "Kimberly" with one face known to the recognition service. Today Execute saves "Kimberly", calls RenameSubject("Kim", "Kimberly") and ends with AddPerson(personId, "Kimberly"). Undo then saves affectedPerson.Name, calls RenameSubject("Kimberly", affectedPerson.Name) and ends after publishing. The list was last told "Kimberly". If publishing happened to update the tracked person in place, the saved name would also be "Kimberly" and the service would be asked to rename "Kimberly" to itself.

With the shared sequence, Execute makes the same calls with the same values. Undo saves "Kim", calls RenameSubject("Kimberly", "Kim"), publishes, and ends with RemovePerson(personId) and AddPerson(personId, "Kim"). How publishing treats the tracked person no longer matters, since originalName was copied as "Kim" beforehand.

The image handling keeps its results. For faces on images 3, 3 and 8, SetAffectedImages still receives 3 and 8, and AddImageWithDirtyMetadata is still called three times, once per face, in both directions. What moves is the moment: the capture now happens before the write scope opens instead of inside it. That should be harmless, because People and Faces are used here as in-memory lookups, though it is worth confirming that the provider needs no open scope.

Undo changes a little in its internal order. At present it saves in a write scope and later opens a read-only scope just to add the dirty marks. It will now add them inside the write scope, ahead of SaveChangesAsync, exactly as Execute does. The marks are still in place before publishing, which is the point where they should count. Undo also computes a list of faces that are not tracked by the service and never uses it, and that call goes away with the duplicated body.

Undo has one visible side effect I accept on purpose: the person moves to the front of the recently used list, since the entry is replaced by remove and add. I considered restoring the previous position, but the calls in this command offer no way to read one. Execute has just put the person at the front anyway, so in the usual case of undoing straight away the entry stays where it is and only its name changes.

Redo needs no work of its own. It runs Execute, which captures the name and faces afresh. After a proper undo the provider should hold "Kim" again, so originalName is captured as "Kim" once more and a second undo has the correct value. If faces were assigned to the person between an undo and a redo, the fresh capture includes them, as it does now.

I leave failure behaviour as it stands. The remote rename still comes after the local save in both directions, so an exception from RenameSubject still surfaces with the name already saved and nothing published. Making those two steps consistent with each other would need a decision about compensation, and that is a separate matter from making undo complete. Renaming a person to the name they already have also goes through the full sequence, as today.

Tests should pin the pair, not just one direction. After Execute and Undo, the last AddPerson call should carry the original name, the saved person should have it, and RenameSubject should have been called once each way with swapped arguments. One test should use a provider stub whose publish step overwrites Name on the tracked person, since that is the case the string copy protects. Another should cover a person with no service-tracked faces, where RenameSubject must not be called but the list must still be refreshed, and a last one should run execute, undo, redo and undo again.

@@ -3,8 +3,8 @@
  * and marks face-region metadata dirty on every image that holds one of the person's faces. When
  * any of those faces are known to the face recognition service, it also renames the subject there.
  * It then publishes the change and moves the person to the front of the recently used list. The
- * tracked person and face list are captured from NordetiaDataProvider during Execute, and Undo
- * relies on both to restore the old name and rename the subject back.
+ * original name and face list are captured from NordetiaDataProvider during Execute, and Undo
+ * runs the same steps with the two names swapped, the recently used list included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +23,10 @@
 {
     private static ILogger logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Read from NordetiaDataProvider before the rename is saved; its Name serves as the old name
-    /// for RenameSubject here and for the restore in Undo.
+    /// The person's name, copied from NordetiaDataProvider before the rename is saved. Kept as a
+    /// string so that a later change to the tracked person cannot alter what Undo restores.
     /// </summary>
-    private TrackedPerson affectedPerson;
+    private string originalName;
     /// <summary>
     /// Faces whose PersonId matches, captured by Execute; Undo reuses this same list.
     /// </summary>
@@ -51,19 +51,30 @@
         {
             logger.Debug("ChangePersonNameCommand: personId => {0}, newName => {1}", personId, newName);
         }
-        // Get the original name of the Person 
+        // Capture the original name and the faces before anything is changed; Undo needs both.
+        originalName = NordetiaDataProvider.People[personId].Name;
+        affectedFaces = NordetiaDataProvider.Faces.Values.Where(f => f.PersonId == personId).ToList();
+        // Distinct counts an image once even when it holds several faces, e.g. faces on images
+        // 3, 3 and 8 give [3, 8].
+        SetAffectedImages(affectedFaces.Select(f => f.NordetiaImageId.Value).Distinct().ToArray());
+
+        await RenamePerson(originalName, newName);
+    }
+
+    /// <summary>
+    /// Carries a rename through the database, the image metadata, the face recognition service,
+    /// the data provider and the recently used list. Execute and Undo both run it, with the names
+    /// swapped, over the faces captured by Execute.
+    /// </summary>
+    private async Task RenamePerson(string currentName, string targetName)
+    {
         var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
         using (var dbContext = DbContextScopeFactory.Create())
         {
-            affectedPerson = NordetiaDataProvider.People[personId];
             var person = await PeopleService.FindAsync(personId);
-            person.Name = newName;
+            person.Name = targetName;
             await PeopleService.UpdateAsync(person);
             entityChangeTracker.AddModifiedPerson(person);
-            affectedFaces = NordetiaDataProvider.Faces.Values.Where(f => f.PersonId == personId).ToList();
-            // Distinct counts an image once even when it holds several faces, e.g. faces on images
-            // 3, 3 and 8 give [3, 8].
-            SetAffectedImages(affectedFaces.Select(f => f.NordetiaImageId.Value).Distinct().ToArray());
             foreach (var affectedFace in affectedFaces)
             {
                 // Called once per face, so an image holding two of the person's faces is marked
@@ -78,9 +89,9 @@
         var apiTrackedFaces = GetApiTrackedFaces(affectedFaces);
         if (apiTrackedFaces.Any())
         {
-            // Runs after the local save, renaming from the old name held by affectedPerson to the
-            // new one.
-            await FaceRecognitionService.RenameSubject(affectedPerson.Name, newName);
+            // Runs after the local save, so the subject still has currentName at the service while
+            // the saved person already has targetName.
+            await FaceRecognitionService.RenameSubject(currentName, targetName);
             string[] externalFaceIds = apiTrackedFaces.Select(f => f.ExternalId).ToArray();
             AddExternalFacesToMonitorList(externalFaceIds);
         }
@@ -88,7 +99,7 @@
         await entityChangeTracker.PublishChangesToDataProvider();
         // Put the person at the front of the Recently Used People list
         recentlyUsedPeopleService.RemovePerson(personId);
-        recentlyUsedPeopleService.AddPerson(personId, newName);
+        recentlyUsedPeopleService.AddPerson(personId, targetName);
     }
 
     public override Task Redo()
@@ -96,43 +107,9 @@
         return Execute();
     }
 
-    public override async Task Undo()
+    public override Task Undo()
     {
-        var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
-
         // Reset the person to the original name it had prior to the execute function being called.
-        using (var dbContextScope = DbContextScopeFactory.Create())
-        {
-            var person = await PeopleService.FindAsync(personId);
-            // Restores the name held by affectedPerson, which was read during the last Execute.
-            person.Name = affectedPerson.Name;
-            await PeopleService.UpdateAsync(person);
-            entityChangeTracker.AddModifiedPerson(person);
-            await dbContextScope.SaveChangesAsync();
-        }
-
-        var apiTrackedFaces = GetApiTrackedFaces(affectedFaces);
-        var nonApiTrackedFaces = GetFacesNotApiTracked(affectedFaces);
-
-        if (apiTrackedFaces.Any())
-        {
-            // Mirrors the rename in Execute with the arguments swapped.
-            await FaceRecognitionService.RenameSubject(newName, affectedPerson.Name);
-
-            string[] externalFaceIds = apiTrackedFaces.Select(f => f.ExternalId).ToArray();
-            AddExternalFacesToMonitorList(externalFaceIds);
-        }
-
-        // The dirty-metadata marks are added inside a read-only scope, whereas Execute adds them
-        // inside its write scope.
-        using (DbContextScopeFactory.CreateReadOnly())
-        {
-            foreach (var trackedFace in affectedFaces)
-            {
-                entityChangeTracker.AddImageWithDirtyMetadata(trackedFace.NordetiaImageId.Value, MetadataSections.FaceRegions);
-            }
-        }
-
-        await entityChangeTracker.PublishChangesToDataProvider();
+        return RenamePerson(newName, originalName);
     }
 }
